When a moving collider is re-fitted, it is only ever re-inserted inside the small subtree it was unlinked from, even after it has moved far away. A leaf can never leave that subtree, so branch boxes grow to span distant colliders, they overlap more and more, and box queries visit far more of the tree over time. A moved leaf should be able to settle near the colliders it now lies beside.

Update unlinks a leaf and passes the node that Unlink returns as start to InsertLeaf. When the leaf had a grandparent, that node is the grandparent, refitted to the boxes of its remaining children. InsertLeaf then walks down from start with CldBox.Select and never looks above it. The new branch is made inside start's subtree, so the leaf's next grandparent is start itself or something below it. A leaf is never placed higher than where it began. After many UpdateAll calls, every moving collider stays trapped under the ancestor it had when it was first inserted. Refit climbs to the root, so queries stay correct, but the boxes of those ancestors stretch across the whole area the collider ever visits.

Here is an example. Root R has children A and B. A holds a1 with box 0..1 and a branch P with leaves x (5..6) and y (9..10). B covers 100..110. Say x moves to 105..106 and is updated. Today Unlink hangs y directly under A and refits A to 0..10. InsertLeaf then starts at A, pairs x with a1 or y, and A's box becomes 0..106. A query around 105 now has to descend into both A and B. With the fix, A's box 0..10 does not contain 105..106, so the walk climbs to R, which has no parent. The descent then runs from the root, where Select probably steers x into B. A stays 0..10.

The fix is for InsertLeaf to climb from start, before the descent, until it reaches a node whose box fully contains the leaf's box or it reaches the root. When the leaf still fits inside start, nothing changes from today and the cheap local re-insert is kept. When it does not fit, the search widens only as far as it has to. Always starting from the root would also work, but it throws away the locality that Unlink's return value exists to give. Unlink itself can stay as it is, because the node it returns is still a valid place to start. CldBox offers Merge, Select and Intersect but no containment test I can rely on, so I add a small private static helper that compares min and max component-wise. The boxes are built from Vector3 min and max in CollectCld, so this fits.

Edge cases: when start is null (the leaf was the root) the tree is empty, so the leaf becomes the root before the walk is reached. When start is a lone leaf that has become the root, it has no parent and the walk ends at once. Containment uses <= and >=, so a box that touches start's bounds still counts as fitting and is kept local. Fresh inserts from Insert pass the root, so they behave as before.

What a caller can notice: the set of leaves returned by GetCldList and CollectCld stays the same. Their order can change, because that order already follows the tree's shape. The layout shown by debugCldTree changes too. A test should move a leaf from one cluster to a distant one and call Update. It should then check that the old cluster's branch box no longer grows to cover the new position, and that the query results match a brute-force intersection over all leaves.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Puts the leaf beside the leaf nearest to it under start.
+    /// Puts the leaf beside the leaf nearest to it under the lowest node, from start up, whose box
+    /// holds the leaf's box (or under the root when none does).
     /// </summary>
     private void InsertLeaf(CldCheckNode leaf, CldCheckNode start)
     {
@@ -67,6 +68,10 @@
             return;
         }
         CldCheckNode sibling = start ?? root;
+        while (sibling.parent != null && !Contains(sibling.box, leaf.box))
+        {
+            sibling = sibling.parent;
+        }
         while (!sibling.IsLeaf)
         {
             sibling = CldBox.Select(leaf.box, sibling.left.box, sibling.right.box) == 0 ? sibling.left : sibling.right;
@@ -93,6 +98,12 @@
         Refit(branch);
     }
 
+    private static bool Contains(CldBox outer, CldBox inner)
+    {
+        return outer.min.x <= inner.min.x && outer.min.y <= inner.min.y && outer.min.z <= inner.min.z
+            && outer.max.x >= inner.max.x && outer.max.y >= inner.max.y && outer.max.z >= inner.max.z;
+    }
+
     private void Refit(CldCheckNode node)
     {
         for (; node != null; node = node.parent)
